When saved user fields are read back, every recognised element repeats the same roundabout two-step assignment through a throwaway local, and the last two fields are spelled differently from the rest. Make these branches direct and uniform so differences stand out, with loaded values and notifications unchanged.

Each recognised element name in the reading switch has its own block that declares a string `s`, fills it from `reader.ReadString()`, and on the next line hands it to the matching property. Nothing inspects, trims or reuses `s` in between, so the local carries no meaning. It appears six times, and `UserField4` and `UserField5` also write `this.` where the other four do not. Someone scanning the branches has to check whether those two are special, and they are not.

I assign the result of `ReadString` straight to the property in all six branches and drop the `this.` qualifier. I considered reading the text once ahead of the switch, which would remove more repetition, but that would also consume the content of elements whose name matches no field, and that changes how the reader advances. A table mapping names to setters would be more machinery than six plain assignments deserve. The case labels, braces and breaks stay, so the branches keep their present shape.

For an `OrderNumber` element containing `A-17`, the present lines set `s` to `A-17` and then set `OrderNumber` to `A-17`; the new line sets `OrderNumber` to `A-17` directly. If the `UserField4` branch meets an opening and closing tag with no text between them, `ReadString` returns an empty string, and the property receives that empty string both before and after. If `ReadString` throws, the property is left unassigned in both forms, because the call finishes before the setter runs. The reader moves exactly as far as it does today, since there is still one `ReadString` call per branch.

The comment above the `OrderNumber` assignment still holds: the text is collected and goes through the setter, so nothing there needs rewording. The appointment and patient view models create a fresh instance and call `ReadXml` on it, and they need no adjustment. A useful test reads all six elements with distinct values and checks that each lands in its own property, since a mismatched name is the one slip this kind of tidying could introduce. It should also cover an element with no text between its tags.

@@ -181,40 +181,34 @@
                                         // ReadString collects the element's text, and the
                                         // assignment goes through the setter, so PropertyChanged
                                         // fires when the value is new.
-                                        string s = reader.ReadString();
-                                        OrderNumber = s;
+                                        OrderNumber = reader.ReadString();
                                         break;
                                     }
                                 case "UserField1":
                                     {
-                                        string s = reader.ReadString();
-                                        UserField1 = s;
+                                        UserField1 = reader.ReadString();
                                         break;
                                     }
                                 case "UserField2":
                                     {
-                                        string s = reader.ReadString();
-                                        UserField2 = s;
+                                        UserField2 = reader.ReadString();
                                         break;
                                     }
                                 case "UserField3":
                                     {
-                                        string s = reader.ReadString();
-                                        UserField3 = s;
+                                        UserField3 = reader.ReadString();
                                         break;
                                     }
 
                                 case "UserField4":
                                     {
-                                        string s = reader.ReadString();
-                                        this.UserField4 = s;
+                                        UserField4 = reader.ReadString();
                                         break;
                                     }
 
                                 case "UserField5":
                                     {
-                                        string s = reader.ReadString();
-                                        this.UserField5 = s;
+                                        UserField5 = reader.ReadString();
                                         break;
                                     }
 
